When the accounting hub pushes a cashier log or a save result and no task is waiting for it, or the waiting task has already finished, the reply disappears without a trace. A caller that never gets its answer then looks the same as a server that never replied. Failures are recorded too, but without saying which of the two messages was involved. Please make the log show what became of each pushed reply, and which message was being handled or bound when something failed. Cashier data must stay out of the log, and what callers receive must not change.

Each of the two handlers does one thing: it calls TrySetResult on its own TaskCompletionSource field through a null-conditional. That expression can end in three ways. The field is null and nothing happens, the pending task takes the result, or TrySetResult returns false because the task has already finished. The present code ignores which of these occurred, so two of the three outcomes lose a server reply and leave no record.

That matters because the symptom shows up somewhere else. Whoever awaits a fetch or a save simply keeps waiting, and the natural first guess is a network or server fault. If the hub did answer and the reply was dropped on this side, only this class can know it. Whether and when the two fields are assigned still has to be checked. If nothing assigns one of them, every reply of that kind takes the null path, and a warning per message is exactly the evidence that would expose it.

The failure paths have a similar gap. Both handlers and the registration block pass only the exception to WebErrorLog.Instance.StartLog, with no message name or context. For a handler the stack trace may give a hint, but for registration the question is more pointed: the two bindings share one try block, so a failure on the first leaves both messages unbound, while a failure on the second leaves only the save result unbound. I want the record to say which binding was in progress.

The constructor already receives a Serilog ILogger and hands it to the base class. The base probably keeps it, but I do not want to rely on a member name I have not checked, so I keep a reference of my own, named _pushLogger so that it is unlikely to hide an inherited field. I derive it with ForContext so events carry this class as their source. The constructor does not check the logger for null, so I use null-conditional access throughout, and a hub built without a logger goes on working.

I could write the three-way check inside each lambda, but it would be the same code twice with a different field. A small generic method, CompletePending, takes the message name, the pending source and the reply, and both handlers call it. The separate fields remain, so the two reply kinds still share no state. I keep the existing try and catch in the handlers and the StartLog calls, because WebErrorLog may well be where people look today; the new error event comes after it and adds the name. The message names become constants, since each is now needed for binding and for logging and the two uses must not drift apart.

Take a save result arriving while _saveTask is null. Today the expression evaluates to null and the handler returns in silence. With the change the handler still completes nothing, but a warning names OnSaveAsync and the context guid and says that no task was pending. Take next a second cashier log arriving after _getFromDatabase has already completed. Today TrySetResult returns false and the value is discarded. It still returns false, and the awaiting code keeps the first result, but the warning now gives the task status, RanToCompletion in this case, or Canceled if the waiter had given up.

The normal path gets a debug event only, since a successful delivery is routine and should not crowd the log at higher levels. It is written after TrySetResult, so a continuation that runs synchronously may log its own work first; I accept that order, because logging beforehand would claim a delivery that has not yet happened. The reply object is never passed to the logger. It holds accounting data, and its fate is what a diagnosis needs. ContextGuid has a public setter, so I read it when each event is written and not once in the constructor.

For registration I keep a local that holds the name being bound and move it on just before the second binding. The handlers must not use that local: a lambda would capture the variable itself, and the first handler would then report the second name after setup. They use the constants directly. The comment at the top of the file says that a handler does nothing while its field is null, which stops being true, so it has to change as well.

A test should pin down the outcomes with a logger that collects events: a null source gives one warning, a pending source completes with the same object and gives no warning, and a finished source keeps its first result and gives one warning with its status. It should also check that no event carries the reply as a property, and that a null logger causes no exception. For binding, a failure on the second message should produce an error naming OnSaveAsync, with InitializeConnectionAsync still returning a completed task.

@@ -2,8 +2,9 @@
  * Turns two server push messages from the accounting hub into completions of matching pending
  * tasks: a cashier log read from the database, and a save result. InitializeConnectionAsync binds
  * each message name to its own TaskCompletionSource field, so the two kinds of reply never share
- * state. A handler does nothing while its field is null. Errors inside a handler go to WebErrorLog
- * instead of being raised on the SignalR receive path.
+ * state. A reply that finds no pending task, or one that has already finished, is dropped with a
+ * warning in the log. Errors inside a handler go to WebErrorLog and to the log instead of being
+ * raised on the SignalR receive path.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using PacketParser.BusinessLayer;
@@ -29,6 +30,14 @@
         /// </summary>
         private TaskCompletionSource<ReturnedSaveFuncInfo> _saveTask;
 
+        private const string GetFromDatabaseMessage = "OnGetFromDatabaseAsync";
+        private const string SaveMessage = "OnSaveAsync";
+
+        /// <summary>
+        /// Records what becomes of each server push. Null when the hub is given no logger.
+        /// </summary>
+        private readonly ILogger _pushLogger;
+
 
         public string ContextGuid { get; set; }
         public override ServiceInfo ServiceInformation => new ServiceInfo("حسابداری");
@@ -38,38 +47,46 @@
             : base(endPointUrl, logger)
         {
             ContextGuid = contextGuid;
+            _pushLogger = logger?.ForContext<CashierLogClientHub>();
         }
 
         public override Task InitializeConnectionAsync()
         {
+            // Only for the catch below; the handlers must not capture it, because it changes.
+            var bindingMessage = GetFromDatabaseMessage;
             try
             {
-                Connection.On("OnGetFromDatabaseAsync",
+                Connection.On(GetFromDatabaseMessage,
                     (WebCashierLog e) =>
                     {
                         try
                         {
-                            _getFromDatabase?.TrySetResult(e);
+                            CompletePending(GetFromDatabaseMessage, _getFromDatabase, e);
                         }
                         catch (Exception exp)
                         {
                             WebErrorLog.Instance.StartLog(exp);
+                            _pushLogger?.Error(exp, "Handling {MessageName} failed on context {ContextGuid}",
+                                GetFromDatabaseMessage, ContextGuid);
                         }
                     }
                 );
 
                 // Both registrations share one try block, so an exception while binding the first
                 // message also skips binding this one.
-                Connection.On("OnSaveAsync",
+                bindingMessage = SaveMessage;
+                Connection.On(SaveMessage,
                     (ReturnedSaveFuncInfo e) =>
                     {
                         try
                         {
-                            _saveTask?.TrySetResult(e);
+                            CompletePending(SaveMessage, _saveTask, e);
                         }
                         catch (Exception exp)
                         {
                             WebErrorLog.Instance.StartLog(exp);
+                            _pushLogger?.Error(exp, "Handling {MessageName} failed on context {ContextGuid}",
+                                SaveMessage, ContextGuid);
                         }
                     }
                 );
@@ -77,9 +94,36 @@
             catch (Exception exp)
             {
                 WebErrorLog.Instance.StartLog(exp);
+                _pushLogger?.Error(exp, "Binding {MessageName} failed on context {ContextGuid}",
+                    bindingMessage, ContextGuid);
             }
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Hands a server reply to the task waiting for it and logs what became of it. The reply
+        /// itself holds accounting data and is never logged.
+        /// </summary>
+        private void CompletePending<T>(string messageName, TaskCompletionSource<T> pending, T reply)
+        {
+            if (pending == null)
+            {
+                _pushLogger?.Warning("{MessageName} dropped on context {ContextGuid}: no task is pending",
+                    messageName, ContextGuid);
+                return;
+            }
+
+            if (pending.TrySetResult(reply))
+            {
+                _pushLogger?.Debug("{MessageName} completed its pending task on context {ContextGuid}",
+                    messageName, ContextGuid);
+            }
+            else
+            {
+                _pushLogger?.Warning("{MessageName} dropped on context {ContextGuid}: its task is already {TaskStatus}",
+                    messageName, ContextGuid, pending.Task.Status);
+            }
+        }
     }
 }
